The three extra bars jump straight to their new width the moment a value changes. A boss taking a big hit or a timer being topped up snaps from one length to another in a single frame, which is easy to miss and looks abrupt. We would like an inspector option that makes the shown bars slide smoothly towards their new width, at an adjustable speed. With the option off, which stays the default, every bar must behave exactly as it does now. A bar that is hidden, newly activated or reactivated should show its value at once rather than slide in from an old length.

In Update, each of the three bar blocks clamps `currentValue` between `minValue` and `maxValue`. It then computes `barWidth = (currentValue / standardDivider) * guiMultiplyer` and writes that straight into the width of the bar's `pixelInset`. So the drawn width always equals the target width for the current value. Nothing remembers what was drawn on the previous frame, and a change of value becomes a jump of the same size. With value 50, divider 2 and multiplier 4 the bar is 100 pixels wide. If the value drops to 25 the very next refresh draws 50 pixels. That is the whole problem: the data is right, but there is no way to ask for a gradual change.

The wanted behaviour is an opt-in slide. I add a public `smoothBars` bool, defaulting to false, and a public `smoothSpeed` float next to `guiMultiplyer`. Both are public so they show up in the inspector like the existing option, and the default keeps every current scene unchanged. Callers elsewhere only set `currentValue`, `isActive` and the other setup fields on `barA`, `barB` and `barC`. None of that changes, and the slide is purely a matter of how the width is drawn.

To slide, I need the width each bar was drawn at last time. `barWidth` is one shared field that is overwritten by each bar in turn, so it cannot carry that. I add three private floats, `shownWidthA`, `shownWidthB` and `shownWidthC`. They start at -1, and a negative value means the bar has nothing on screen to slide from. That sentinel makes the first frame after start, or after activation, apply the value at once instead of growing from zero. Growing from zero would look like the bar is filling up when it is not.

The stepping itself goes in one helper, `SmoothBarWidth(shownWidth, targetWidth)`, so the three blocks share the rule instead of repeating it. It returns the target unchanged when smoothing is off, when `smoothSpeed` is zero or less, or when the shown width is negative. Otherwise it lerps from the shown width towards the target by `Mathf.Clamp01(smoothSpeed * Time.deltaTime)` and snaps to the target once the remaining gap is under half a pixel. The clamp keeps a large speed or a long frame from overshooting: the step can never exceed the whole gap. The snap ensures the bar actually arrives and does not creep forever in sub-pixel amounts.

I could instead step by a fixed number of pixels per second with `Mathf.MoveTowards`. But then a 200-pixel drop and a 2-pixel drop take very different times. An exponential approach reads better for damage: the big hit is visible immediately and settles quickly. The speed-based lerp is also one number to tune rather than two. Rejecting zero or negative speeds matters because a step of 0 would otherwise freeze the bar at its old width forever.

An example with smoothing on: the shown width is 100, the target becomes 50, `smoothSpeed` is 8, and a frame takes 0.02 seconds. The step is 0.16, and the drawn width becomes 100 + (50 - 100) × 0.16 = 92. The next frame moves a further 16 percent of the remaining 42 pixels, and so on until the gap falls under half a pixel and the bar lands exactly on 50. With smoothing off, the same input draws 50 on that first frame, exactly as today.

Hidden mode needs care. The existing comment says clamping, width and colour are still applied while a bar is hidden, so it shows the current value as soon as its mode changes. If I let a hidden bar slide, it would reappear partway through a slide, or slide from a stale width. So in each block, when `barMode` is `Hidden`, I set the shown width straight to `barWidth`. The pixel inset is then always the true value, and the comment stays true. Only a shown bar goes through `SmoothBarWidth`.

The inactive branch, the `else if` that hides the bar and its background when `isActive` is false, resets that bar's shown width to -1. A bar that is switched off and later reused, for example for a different enemy, then starts at its new value instead of sliding from the old enemy's health. The reset sits inside the existing null check on the bar reference, which is the only case where anything is drawn anyway.

The colour logic is untouched. The Enemy, Friend and Timer colours are still assigned after the width, and other modes keep their previous colour. The subtitle text is also untouched. It does not depend on width.

One wrinkle is the refresh condition. Update only does work when `Mathf.RoundToInt(ImmunityEngine.count%10)` is not zero, so some frames skip the whole block. On those frames the slide simply pauses, and on the next refresh it advances by that frame's `Time.deltaTime`. The animation is slightly slower than the nominal speed but never wrong, and it always ends at the target. I consider accumulating skipped time, but the count is external state I would rather not lean on. The pause is harmless.

Another edge case is a negative `minValue`, or a negative `standardDivider`, giving a negative target width. The shown width then becomes negative, and the next frame treats it as having nothing to slide from, so it snaps. Negative widths do not draw sensibly with today's code either, so snapping is the least surprising behaviour. Toggling `smoothBars` off at runtime makes the helper return the target immediately, so any slide in progress finishes at once.

The long comment on bar A's width line talks about "the width". I reword it so the clamped value bounds the target width, which still gives 100 pixels for value 50, divider 2 and multiplier 4. The drawn width may lag behind it while smoothing. The Rect copy-edit-write note stays, since that part is unchanged. Bars B and C have no such comment, and I keep them lean with a short one pointing at the hidden-mode rule.

Tests should pin down several things. With default settings, a value of 50 still draws a width of 50 on the first Update, and the existing assertion on `pixelInset.width` keeps holding because the helper returns the target untouched. With `smoothBars` on, the first Update after activation still draws the full target, thanks to the -1 sentinel. A later drop gives a width strictly between the old and new values on the next refresh and equals the target after enough frames. A hidden bar with smoothing on always carries the exact target width, and deactivating then reactivating a bar snaps to the new value. A `smoothSpeed` of zero should behave as smoothing off.

Nothing public changes shape. The `references`, `barA`, `barB`, `barC` and `guiMultiplyer` fields keep their names and types. The two new fields are additions with neutral defaults, and the helper is a new virtual method following the class's style, so subclasses can override the easing if they want something else.

@@ -16,8 +16,20 @@
 	//This is just an optional value that can be used to increase the UI size for your needs
 	public int guiMultiplyer = 1;
 	
+	//Optional smoothing: when true, shown bars slide towards their new width instead of jumping
+	public bool smoothBars = false;
+	
+	//How fast smoothed bars close the gap to their new width (higher is faster, 0 or less snaps)
+	public float smoothSpeed = 8.0F;
+	
 	//Private Variables
 	private float barWidth;
+	
+	// Width each bar is drawn at right now. A negative value means the bar has nothing on
+	// screen to slide from, so the next width is applied at once.
+	private float shownWidthA = -1.0F;
+	private float shownWidthB = -1.0F;
+	private float shownWidthC = -1.0F;
 	
 	//Setup Variables
 	public ExtraUISetup barA;
@@ -69,6 +81,27 @@
 
 	}
 	/// <summary>
+	/// Returns the width a bar should be drawn at this frame. Without smoothBars, with a
+	/// smoothSpeed of 0 or less, or when the bar has no width on screen yet (shownWidth below
+	/// zero), this is simply targetWidth. Otherwise the shown width moves a share of the
+	/// remaining gap and snaps once it is within half a pixel. Example: shown 100, target 50,
+	/// speed 8 and a 0.02 second frame give 100 + (50 - 100) * 0.16 = 92.
+	/// </summary>
+	virtual public float SmoothBarWidth(float shownWidth, float targetWidth)
+	{
+		if(!smoothBars || smoothSpeed <= 0.0F || shownWidth < 0.0F)
+			return targetWidth;
+		
+		float step = Mathf.Clamp01(smoothSpeed * Time.deltaTime);
+		float newWidth = Mathf.Lerp(shownWidth, targetWidth, step);
+		
+		if(Mathf.Abs(targetWidth - newWidth) < 0.5F)
+			newWidth = targetWidth;
+		
+		return newWidth;
+	}
+	
+	/// <summary>
 	/// Each bar owns a three-line block of text. An inactive bar or an empty subtitle still writes
 	/// its three newlines, so later subtitles stay level with their bars. Example: only B active
 	/// with subtitle "Boss" gives "\n\n\nBoss\n\n\n\n\n\n".
@@ -152,11 +185,18 @@
 						
 					//Update Bar Value
 					barWidth = ((barA.currentValue / barA.standardDivider) * guiMultiplyer); 
-					// The value is clamped first, so the width stays between minValue and maxValue
-					// scaled the same way. Example: value 50, divider 2, multiplier 4 gives 100
-					// pixels. Rect is a struct, so it is copied, edited and written back.
+					// The value is clamped first, so the target width stays between minValue and
+					// maxValue scaled the same way. Example: value 50, divider 2, multiplier 4 gives
+					// 100 pixels. With smoothBars the drawn width may lag behind the target while it
+					// slides. A hidden bar snaps straight to its target so it never slides in when
+					// shown again. Rect is a struct, so it is copied, edited and written back.
+					if(barA.barMode != barMode.Hidden)
+						shownWidthA = SmoothBarWidth(shownWidthA, barWidth);
+					else
+						shownWidthA = barWidth;
+					
 					Rect barRect = references.extraBarA.pixelInset;
-					barRect.width = barWidth;
+					barRect.width = shownWidthA;
 					references.extraBarA.pixelInset = barRect;
 					
 					//Work Out the bar mode on show
@@ -173,8 +213,10 @@
 				else if(references.extraBarA != null)
 				{
 					// An inactive bar is hidden together with its background, whatever its mode.
+					// Its shown width is forgotten, so it starts at its value when reactivated.
 					references.extraBarA.gameObject.active = false;
 					references.extraBarBG_A.gameObject.active = false;
+					shownWidthA = -1.0F;
 				}
 				
 				//// Bar B /////
@@ -205,8 +247,14 @@
 						
 					//Update Bar Value
 					barWidth = ((barB.currentValue / barB.standardDivider) * guiMultiplyer); 
+					// Same rule as Bar A: hidden bars snap, shown bars may slide.
+					if(barB.barMode != barMode.Hidden)
+						shownWidthB = SmoothBarWidth(shownWidthB, barWidth);
+					else
+						shownWidthB = barWidth;
+					
 					Rect barRect = references.extraBarB.pixelInset;
-					barRect.width = barWidth;
+					barRect.width = shownWidthB;
 					references.extraBarB.pixelInset = barRect;
 					
 					//Work Out the bar mode on show
@@ -222,6 +270,7 @@
 				}
 				else if(references.extraBarB != null)
 				{
+					shownWidthB = -1.0F;
 					references.extraBarB.gameObject.active = false;
 					references.extraBarBG_B.gameObject.active = false;
 				}
@@ -254,8 +303,14 @@
 						
 					//Update Bar Value
 					barWidth = ((barC.currentValue / barC.standardDivider) * guiMultiplyer); 
+					// Same rule as Bar A: hidden bars snap, shown bars may slide.
+					if(barC.barMode != barMode.Hidden)
+						shownWidthC = SmoothBarWidth(shownWidthC, barWidth);
+					else
+						shownWidthC = barWidth;
+					
 					Rect barRect = references.extraBarC.pixelInset;
-					barRect.width = barWidth;
+					barRect.width = shownWidthC;
 					references.extraBarC.pixelInset = barRect;
 					
 					//Work Out the bar mode on show
@@ -271,6 +326,7 @@
 				}
 				else if(references.extraBarC != null)
 				{
+					shownWidthC = -1.0F;
 					references.extraBarC.gameObject.active = false;
 					references.extraBarBG_C.gameObject.active = false;
 				}
